The periodic cleanup of reset tasks is meant for tasks whose front-end has gone away without cancelling. In practice it goes by age alone: any task still listed 30 minutes after it starts is dropped and cancelled, even while a front-end is polling it and the profile reset is still running. Large profiles should not lose their reset this way. A task should be cleaned up only after 30 minutes in which no front-end has looked it up or read its status or result. Cleanup should also leave alone a task the front-end has already cancelled itself.

The summary on RemoveOldTasks states its purpose clearly: a front-end calls ResetUserProfile, later terminates, and never calls Cancel, so somebody has to tidy up. The test that picks the tasks does not match that purpose. It compares the current UTC time with m_timeStarted plus 30 minutes, and m_timeStarted is set in the constructor. Nothing in that comparison says whether anyone is still interested in the task.

The effect goes beyond a missing list entry. For each selected task the loop calls UpdateStatus, takes the task off the list, and then asks the COM service to cancel it. UpdateStatus stores whatever it learns, but the loop ignores it, so a reset that is still in progress is cancelled just like a forgotten one. A front-end that waits patiently for a big profile has its work stopped from under it.

Take a task started at 10:00, with timer ticks at 10:28 and 10:33, and a front-end that reads IsComplete every five seconds. At 10:28 the limit of 10:30 has not passed and the task stays. At 10:33 it has passed, so the task is selected and cancelled, although the last read was only seconds earlier. With the limit counted from the last use, say 10:32:55, the task is safe until 11:02:55 and the 10:33 tick leaves it alone.

Now take the case the cleanup exists for. The front-end starts a reset at 10:00 and dies before reading anything. Creation sets the time of last use, so the limit is again 10:30 and the 10:33 tick removes the task, exactly as it does now. If the front-end reads once at 10:10 and then dies, the limit moves to 10:40 and the first tick after that takes it. Abandoned tasks still go; they just get a full quiet period first.

The simplest alternative is a bigger number than 30. That only moves the point at which a long reset is killed, and it keeps genuinely abandoned tasks around for longer. Another is to skip any task that UpdateStatus finds unfinished. That protects long resets, but it would let an orphaned reset run with nobody waiting for it, which is the very scenario the summary describes. Activity is the signal that separates the two cases, so I replace the start time with a time of last use.

What counts as use needs some care. Reading IsComplete or Result is the obvious sign, since that is how a front-end follows a task. I record it in the getters before the refresh, not inside UpdateStatus, for two reasons. The refresher may answer from its window without calling UpdateStatus, and those reads are just as much a sign of life. Also, RemoveOldTasks calls UpdateStatus itself, so recording there would let the cleanup renew the very task it is about to remove.

Looking a task up through GetInstance counts too. A caller that names an ID wants that task, and without this there is a gap between finding it and reading the first property in which a tick could take it away. When the ID matches nothing there is nothing to record, and the method still returns null.

The time of last use is written by whichever thread serves a front-end and read by the timer's thread, so it needs protection. A DateTime write is not guaranteed to be atomic in a 32-bit process either. I use the existing lock on tasks rather than a new one. The decision to remove is already taken around that list, and sharing the lock means a use is either visible to that decision or happens after the task has gone. GetInstance already holds the lock when it records the use, which is fine because a C# lock can be re-entered by the same thread. The recording holds it only for one assignment and never across a COM call.

There is a second window inside RemoveOldTasks. The list of candidates is built under the lock, but the loop then calls the COM service for each one, and with several candidates that can take a while. A front-end may come back to a task in that time. So I ask again whether the task is abandoned, under the lock and immediately before removing it. If it has been used in the meantime, the loop moves on and the service is not asked to cancel.

The same spot has a smaller mismatch. The comment says a task already removed by Cancel is harmlessly skipped, but only the Remove call is harmless there: the loop ignores its result and still sends CancelTask for an ID that was cancelled a moment ago. Remove returns false in that case, so I use that to skip the rest. It serves the same goal, which is that cleanup touches only tasks nobody else is dealing with.

Some behaviour becomes visible to callers. A task that is polled regularly can now stay listed for longer than 35 minutes, and so can a finished task that somebody keeps reading without ever calling Cancel. Any tool that regularly reads the status of every task probably keeps them all alive as well. I accept that: a listed task is small, and stopping work that someone is watching is the worse mistake. A front-end that checks less often than every 30 minutes can still lose its task, as it does today.

The 30-minute figure stays, but it now measures silence instead of age. I move it into a named static value next to the field so that its meaning is written down once. The comparison stays strictly greater than, so a task at exactly 30 minutes waits for a later tick. Several comments describe the old rule: the one in the constructor, the remark in Cancel about cleanup by age, the summary of RemoveOldTasks and its worked example. All of them have to be put right, or the next reader will believe that age still decides.

The time stays in UTC, for the reason the constructor comment already gives: local clock shifts must not affect the comparison. If the system clock itself is set forward by a large step, a watched task could look idle until its next read, but the present comparison has the same exposure. The second check just before removal also narrows that case, because a polling front-end refreshes the time with its next read.

A test should pin down four things: a task read within the last 30 minutes survives a cleanup run however old it is; a task never read after its creation goes after 30 minutes; a task used between selection and removal is kept and not cancelled; and a task that Cancel has already taken off the list gets no second CancelTask. These need a stand-in for the COM service and some control over the recorded time, probably through reflection, since the field and RemoveOldTasks are both private. I would also check by hand that a lookup with an unknown ID still yields null.

@@ -94,7 +94,16 @@
         /// Holds <see cref="Result"/>, if not completed.
         /// </summary>
         string m_result;
-        DateTime m_timeStarted;
+        /// <summary>
+        /// How long a task may go unused by any front-end before <see cref="RemoveOldTasks"/>
+        /// treats it as abandoned.
+        /// </summary>
+        static readonly TimeSpan abandonedAfter = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// UTC time at which a front-end last looked up or read this task; the creation time
+        /// until then. Guarded by the lock on <see cref="tasks"/>.
+        /// </summary>
+        DateTime m_timeLastUsed;
 
         Task()
         {
@@ -105,9 +114,33 @@
                     10,
                     this.UpdateStatus
                 );
-            // UTC start time is what RemoveOldTasks compares against its 30-minute limit; UTC
-            // keeps that comparison unaffected by local clock shifts.
-            this.m_timeStarted = S::DateTime.UtcNow;
+            // Creation counts as the first use, so a task whose front-end never comes back still
+            // gets the full idle period. UTC keeps the comparison in IsAbandoned unaffected by
+            // local clock shifts. No lock is needed, as no other thread can see the instance yet.
+            this.m_timeLastUsed = S::DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Record that a front-end is interested in this task, which puts off its removal by
+        /// <see cref="RemoveOldTasks"/>.
+        /// </summary>
+        void MarkUsed()
+        {
+            // RemoveOldTasks holds the same lock while it decides, so a use is either seen by
+            // that decision or comes after the task has left the list.
+            lock (tasks)
+            {
+                this.m_timeLastUsed = S::DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Whether no front-end has used this task for longer than <see cref="abandonedAfter"/>.
+        /// The caller must hold the lock on <see cref="tasks"/>.
+        /// </summary>
+        bool IsAbandoned()
+        {
+            return S::DateTime.UtcNow > this.m_timeLastUsed.Add(abandonedAfter);
         }
 
         /// <summary>
@@ -122,6 +155,9 @@
         [ManagementProbe]
         public Boolean IsComplete {
             get {
+                // Every read counts as use, even one that the refresher answers without asking
+                // the COM service, so a front-end that keeps polling keeps its task.
+                this.MarkUsed();
                 // Both probes refresh first, so the returned value may be stale only within the
                 // refresher's window or when the COM query fails.
                 this.statusRefresher.Refresh();
@@ -137,6 +173,8 @@
         {
             get
             {
+                // Counts as use, as in IsComplete.
+                this.MarkUsed();
                 this.statusRefresher.Refresh();
                 return this.m_result;
             }
@@ -161,7 +199,7 @@
             }
 
             // A nonzero status leaves the task listed, so a failed cancel can be retried or will
-            // be cleaned up by age.
+            // be cleaned up once no front-end has used the task for a while.
             if (status != 0)
             {
                 Cdf.Trace.TraceMsg("UPM COM CancelTask failed, status {0}", status);
@@ -244,7 +282,15 @@
             // Returns null when no task has the ID.
             lock (tasks)
             {
-                return tasks.Find( t => t.TaskId == id );
+                Task
+                    task = tasks.Find( t => t.TaskId == id );
+                // Asking for a task by ID counts as use, so it is not cleaned up between being
+                // found here and having its properties read.
+                if (task != null)
+                {
+                    task.MarkUsed();
+                }
+                return task;
             }
         }
 
@@ -341,7 +387,8 @@
             removeOldTasksTimer;
         
         /// <summary>
-        /// Every 5 minutes, remove any tasks that are still in this list after 30 minutes.
+        /// Every 5 minutes, remove any tasks that no front-end has used for 30 minutes.
+        /// A task that is still being looked up or read is kept, however long its reset takes.
         /// This is to handle the scenario where a front-end caller (e.g. Studio)
         /// calls <see cref="Task.ResetUserProfile"/> then later terminates without calling
         /// <see cref="Task.Cancel"/>.
@@ -359,25 +406,38 @@
             {
                 foreach (Task t in tasks)
                 {
-                    // Example: a task started at 10:00 is selected on the first timer tick after
-                    // 10:30, so with 5-minute ticks it lives between 30 and 35 minutes.
-                    if (S::DateTime.UtcNow > t.m_timeStarted.AddMinutes(30))
+                    // Example: a task last used at 10:00 is selected on the first timer tick after
+                    // 10:30, so with 5-minute ticks it outlives its last use by 30 to 35 minutes.
+                    if (t.IsAbandoned())
                     {
                         tasksToRemove.Add(t);
                     }
                 }
             }
-            // Removal uses identity, so a task already removed by Cancel between the snapshot and
-            // this loop is harmlessly skipped.
             foreach (Task task in tasksToRemove)
             {
-                // Update the result and completion status, in case the task has finished
+                // Update the result and completion status, in case the task has finished.
+                // This does not count as use.
                 task.UpdateStatus();
 
                 lock (tasks)
                 {
+                    // The COM calls in this loop take time, so a front-end may have come back to
+                    // the task since it was selected.
+                    if (!task.IsAbandoned())
+                    {
+                        Cdf.Trace.TraceMsg("Keeping task {0}, it is in use again", task.TaskId);
+                        continue;
+                    }
+
+                    // Removal uses identity, so this fails only for a task that Cancel has removed
+                    // since it was selected; the service has cancelled that one already.
+                    if (!tasks.Remove(task))
+                    {
+                        Cdf.Trace.TraceMsg("Task {0} has already been removed", task.TaskId);
+                        continue;
+                    }
                     Cdf.Trace.TraceMsg("Removing task {0}", task.TaskId);
-                    tasks.Remove(task);
                 }
 
                 UInt32
